Changing the number of decimals or the preformatted switch in the metric analysis group list throws away the user's place: the selected row, scroll position and adjusted column widths are all lost, though only the number text should differ. Switching format should leave rows and columns as they are. It need no longer re-read the group's samples; assigning the group still does that.

Both format setters, ShowValuePreformatted and DecimalPlaces, end in DisplayGroup. That method begins by clearing the items and the columns of detailsList and then builds every row again. This is right when another group arrives, because the arguments and so the columns may differ. For a change of format it is far too much: the samples and arguments are the same, yet every ListViewItem and column header is replaced, and the selection, the scroll position and any width the user has dragged go with the old objects.

Take a group of five samples with the third row selected and one value column widened by hand. Setting DecimalPlaces from 2 to 3 today empties the list and fills it with five new items, so no row is selected and the widened column is back at the width it is created with. With the format change handled in place, the same five items remain, the third is still selected and the column keeps its width; only the cell texts differ. Those texts match what a rebuild gives for the same values, since FormatValue produces them in both cases.

I could remember the selection, top row and widths before clearing and put them back afterwards, but that means tracking each piece of view state separately and missing the next one. Rewriting the text of the existing cells avoids the loss altogether. For that each cell needs its unformatted value, because a text already rounded to 2 decimals cannot yield the third. The Tag of the sub item is a natural home for it: it lives exactly as long as the cell and needs no parallel list. The first cell of each row holds Yes or No, which has no number format, so the loop starts at index 1.

There is one consequence for callers. Today a format setter also calls GetSampleValue again for every cell, so it happens to pick up a group that was altered after it was assigned. Afterwards the list shows the values read when AnalysisGroup was last set, until it is set again. I think that is the clearer contract, but it still has to be checked that no caller uses a format setter as a refresh. The designer code of the group view sets ShowValuePreformatted to false, probably before any group is assigned; then there are no items and the loop does nothing.

A missing sample value needs no special care: its Tag is null, and FormatValue receives the same null it receives now. A negative DecimalPlaces is still raised to 0 before the texts are rewritten. A test should assign a group, select a row, change a column width, then set each of the two properties and check that the item instances, selection and width survive while the value texts follow the new format. It should also go from 2 decimals to 0 and back to 2, expecting the first texts again, and check that assigning another group still replaces rows and columns.

@@ -50,7 +50,7 @@
             set
             {
                 m_ShowValuePreformatted = value;
-                DisplayGroup();
+                UpdateValueTexts();
             }
         }
 
@@ -64,7 +64,7 @@
             set
             {
                 m_DecimalPlaces = Math.Max(0, value);
-                DisplayGroup();
+                UpdateValueTexts();
             }
         }
 
@@ -84,11 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the listed values in the current format, leaving rows and columns in place.
+        /// </summary>
+        private void UpdateValueTexts()
+        {
+            detailsList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in detailsList.Items)
+                {
+                    // The first cell tells whether the sample is included; it has no number format.
+                    for (int index = 1; index < item.SubItems.Count; index++)
+                    {
+                        ListViewItem.ListViewSubItem cell = item.SubItems[index];
+                        cell.Text = FormatValue(cell.Tag);
+                    }
+                }
+            }
+            finally
+            {
+                detailsList.EndUpdate();
+            }
+        }
+
         private void DisplayGroup()
         {
             detailsList.BeginUpdate();
             try
             {
+                // Starting over loses the selection and column widths, so this is only for a newly assigned group.
                 detailsList.Items.Clear();
                 detailsList.Columns.Clear();
                 if (m_AnalysisGroup == null)
@@ -111,7 +136,9 @@
                     ListViewItem item = new ListViewItem(detail.Include ? "Yes" : "No");
                     foreach (MetricAnalysisArgumentDefinition argument in arguments)
                     {
-                        item.SubItems.Add(FormatValue(detail.GetSampleValue(argument)));
+                        // The cell keeps its unformatted value for later changes of format.
+                        object sampleValue = detail.GetSampleValue(argument);
+                        item.SubItems.Add(FormatValue(sampleValue)).Tag = sampleValue;
                     }
                     detailsList.Items.Add(item);
                 }
